The Play test helper does not leave the process as it found it, and it does not restart the way it started. Restart ignores the platform the play was booted with. If booting fails in the constructor, the console stays redirected and the UI culture stays changed for every later test. The UI culture is never put back even after a normal dispose. When the engine reports errors, the temporary data folder is left behind. Each play should restart on its own platform and restore the console, the culture and the disk, however it ends.

Play is the harness every test uses to boot the game through Host into a fresh temporary folder. The constructor takes an optional platform and a culture. It sets CultureInfo.CurrentUICulture, redirects Console.Out into the printed writer and calls Host.Boot(data, platform). Dispose points the console back at the static stdout, asserts that Engine.errors is empty, and deletes the data folder while swallowing IOException. Restart calls Host.Boot(data) with no platform at all.

The clearest gap is in Restart. A test that builds Play with a platform and then calls play.Restart() to check that saved data survives a reboot gets a second boot on whatever Host.Boot does with one argument. That is probably the default platform, null. Take new Play("x") followed by Restart(): the first boot receives "x" and the second receives nothing. The test then checks persistence across two different platforms without knowing it. The constructor is the only place that knows the platform, and it does not keep it, so the play needs a field holding the platform and Restart should pass it back to Host.Boot.

The second gap is the culture. The constructor overwrites CurrentUICulture and nothing ever puts it back. Since every Play passes a culture, tests that build a Play are unaffected. Any other code in the run that reads the UI culture, however, sees whatever the last Play left behind. With new Play(null, "de-DE") the culture is de-DE after Dispose today. It should go back to the culture that was current before the play started. I capture that in a field initializer, uiCulture = CultureInfo.CurrentUICulture. Field initializers run before the constructor body, so the field holds the culture as it was before the play changed it. I name it uiCulture rather than culture so it cannot be confused with the constructor parameter of that name.

The third gap is a failing boot. If Host.Boot throws, the exception escapes the constructor. The using block in the tests never receives an object, so Dispose never runs. By then Console.SetOut(printed) has already happened. Test parallelization is disabled at the assembly level, so tests run one after another, and every later test writes its console output into a StringWriter that belongs to a dead play. The culture stays changed as well. The constructor should undo its own changes before it lets the exception go. I catch everything around Host.Boot, restore, and rethrow with a bare throw so the original exception and stack trace reach the runner unchanged. I use a bare catch rather than a filtered one because any boot failure leaves the same mess behind. If new CultureInfo(culture) itself throws for a bad name, nothing has been changed yet, so it needs no handling.

The fourth gap is in Dispose. Assert.Empty(Engine.errors) throws when the engine logged errors, and that skips Directory.Delete. A test that trips an engine error therefore leaves a towerball-test folder in the temp directory every time it runs. The assertion must stay exactly as strict as it is, so the fix is ordering, not softening. The assertion runs inside try and the cleanup runs in finally, so a failure still fails the test and the folder is still removed.

The restore logic is needed in two places, the constructor's failure path and Dispose, so it belongs in one small private method. That method points the console back at stdout, puts back uiCulture and deletes the data folder. Keeping it in one place means the constructor cannot drift from Dispose about what counts as leaving things as they were. The method is private and takes no arguments, so no caller outside the class sees it. The public surface stays the same: the printed and data fields, the constructor signature, Do, Text, Tower, NextLayer, Turn, Align, Drop, Ball, HitDeath, Dead, Until, Restart and Dispose. Callers such as play.Restart(), play.Dead() and new Play() compile and behave as before, apart from the platform now being kept across a restart.

Deletion also needs a closer look. Directory.Delete(data, true) throws DirectoryNotFoundException when the folder was never created, for instance when the boot failed early. That exception derives from IOException, so the existing catch already covers it. It also throws UnauthorizedAccessException when a file in the tree is read-only or still locked in a way the OS reports as access denied. That exception is not an IOException, so today it would escape Dispose and fail an otherwise passing test over cleanup alone. Catching it next to IOException keeps cleanup best-effort, which is clearly what the existing catch intends.

I considered making stdout a per-instance field instead of a static one. The static is captured once, when the type is first used, before any play redirects the console. As long as every play restores it, the static is the right target. Per-instance capture would actually be worse: after a leaked redirect, the next play would record the leaked writer as the real console. With the leak closed, the static stays as it is.

I also considered resetting the culture in Restart. Restart does not touch the culture, and the play's culture is still in force at that point. Rebooting under it is what a test expects, so Restart only gains the platform.

A test should pin down a few things. A Play built with a non-default culture leaves CurrentUICulture equal to its prior value after disposal. Console.Out is the original writer after disposal. The data folder no longer exists after Dispose even when the assertion throws, which can be checked with Assert.Throws around Dispose and then Directory.Exists on play.data. A restart on a platform-specific play keeps platform-dependent behaviour, which is probably observable through whatever the platform switches in the menus. For example, Play("x") then Restart() should show the same platform behaviour as before the restart, where today it shows the default.

@@ -13,11 +13,22 @@
     public readonly StringWriter printed = new StringWriter();
     public readonly string data = Path.Combine(Path.GetTempPath(), "towerball-test-" + Guid.NewGuid().ToString("N"));
 
+    // The platform this play was booted on, for restarts, and the UI culture it found, to put back.
+    readonly string platform;
+    readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
     public Play(string platform = null, string culture = "en-US")
     {
+        this.platform = platform;
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
         Console.SetOut(printed);
-        Host.Boot(data, platform);
+        try { Host.Boot(data, platform); }
+        catch
+        {
+            // No using block will dispose a play whose boot failed: undo what it changed here.
+            Leave();
+            throw;
+        }
     }
 
     // Runs host commands; returns what they and the game printed meanwhile.
@@ -89,13 +100,22 @@
         Assert.True(condition());
     }
 
-    // Restarts the program on the same data folder.
-    public void Restart() { Host.Boot(data); }
+    // Restarts the program on the same data folder and the same platform.
+    public void Restart() { Host.Boot(data, platform); }
 
     public void Dispose()
     {
+        try { Assert.Empty(Engine.errors); }
+        finally { Leave(); }
+    }
+
+    // Puts back the console and the UI culture this play changed and deletes its data folder.
+    void Leave()
+    {
         Console.SetOut(stdout);
-        Assert.Empty(Engine.errors);
-        try { Directory.Delete(data, true); } catch (IOException) { }
+        CultureInfo.CurrentUICulture = uiCulture;
+        try { Directory.Delete(data, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
